When the player finishes the last level, `LoadNext` rolls the counter back and reloads the same level, so the final level repeats forever. That suits some builds, but a game that runs in a loop, like a kiosk or arcade mode, needs the sequence to start again from the first level. There is no way to ask for that today. Add an opt-in option so that running past the last level restarts at a configurable first level. The default must stay the current repeat-last-level behaviour.

Today `LoadNext` increments `StaticsVariables.IDLevel` and calls `Load` with the new value. When `Load` returns null because no prefab exists under "Levels/Level_" plus the padded ID, it decrements the counter and loads the current level again. The end of the level list is therefore handled in exactly one way: the last level is replayed. Nothing on the component lets a scene choose anything else, so a looping game mode has no clean hook.

I want a public boolean on `LevelManager`, off by default. When it is on and the next level is missing, `LoadNext` loads a configurable first level instead of replaying the current one. The first level ID also needs to be a field. The padding comment in `Load` gives 001 and 007 as examples, which suggests numbering starts at 1, but I would rather not hard-code that, so I'll make it a public int defaulting to 1. Public fields fit this component: it is a MonoBehaviour, so they can be set in the inspector or from code right after `AddComponent<LevelManager>()`, which is how the game manager creates it. Because the component is created with defaults, an unconfigured `LevelManager` keeps behaving exactly as it does now.

I'll also expose a small `LoadFirst` method that loads the configured first level. `LoadNext` uses it when looping, and it is useful on its own for a "restart from the beginning" action. The other approach the code suggests is to scan the Resources folder up front and compute the last level ID. That costs a `Resources.Load` per level and duplicates what `Load` already reports by returning null. Reusing that null return, which the existing comment in `Load` says `LoadNext` depends on, keeps the change small.

The main edge case is a misconfigured first level, for example `firstLevel` pointing at an ID with no prefab. `Load` then returns null and, as its comment says, leaves `StaticsVariables.IDLevel` untouched, so the counter still holds the incremented value. In that case I fall through to the existing rollback: decrement and reload the current level. Looping can then never make things worse than today. When `Load(firstLevel)` succeeds, `Load` itself sets `StaticsVariables.IDLevel` to `firstLevel`, so the counter is correct for the following `LoadNext` without extra bookkeeping.

Worked example: say `StaticsVariables.IDLevel` is 12 and there is no Level_013. With the current lines, the counter goes to 13, `Load(13)` logs "Le level n°013 n'existe pas." and returns null, the counter drops back to 12, and Level_012 loads again. With the new lines and `loopLevels` false, the result is identical. With `loopLevels` true and `firstLevel` 1, the same miss on 013 is logged, then Level_001 is instantiated and the counter becomes 1. If `firstLevel` were 50 with no Level_050, a second "n'existe pas" message is logged for 050, the counter goes from 13 back to 12, and Level_012 reloads as before.

The only change outside `LoadNext` is the new fields at the top of the class and the `LoadFirst` method next to it. `Load` and `SetScriptInstantiate` are untouched, and existing calls to `Load(indexLvl)` get the same result. The comment above `LoadNext` describes the repeat-last-level behaviour as unconditional, so I'll amend it to mention the loop option.

A test should pin down four things. First, with looping off, running past the end keeps the counter and the loaded level on the last ID. Second, with looping on, it returns the first level and sets the counter to `firstLevel`. Third, with looping on and a missing first level, it falls back to the last level with the counter restored. Fourth, `LoadFirst` on its own sets the counter to `firstLevel`.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
+
+	// When true, LoadNext starts again at firstLevel once the last level has been played
+	// instead of replaying the last level.
+	public bool loopLevels = false;
+	// ID of the level used by LoadFirst and when looping back from the last level.
+	public int firstLevel = 1;
 
 	public GameObject Load(int IDLevel)
 	{
@@ -31,16 +37,29 @@
 
 	public GameObject LoadNext() // Exactement le même principe mais l'ID passé en paramètre est l'ID du prochain level à jouer à l'aide d'un compteur
 	{
-		// When the next level does not exist, the counter is rolled back and the current level is
-		// reloaded, so the last level repeats.
+		// When the next level does not exist and loopLevels is set, firstLevel is loaded instead.
+		// Otherwise, or if firstLevel does not exist either, the counter is rolled back and the
+		// current level is reloaded, so the last level repeats.
 		StaticsVariables.IDLevel++;
 		GameObject go = Load (StaticsVariables.IDLevel);
 		if (go == null)
 		{
-			StaticsVariables.IDLevel--;
-			go = Load(StaticsVariables.IDLevel);
+			if (loopLevels)
+			{
+				go = LoadFirst();
+			}
+			if (go == null)
+			{
+				StaticsVariables.IDLevel--;
+				go = Load(StaticsVariables.IDLevel);
+			}
 		}
 		return go;
+	}
+
+	public GameObject LoadFirst() // Charge le premier level (firstLevel) et remet le compteur à cet ID
+	{
+		return Load (firstLevel);
 	}
 
 	// Ajoute le script InstantiatePrefab sur les objets dits "items" afin qu'ils puissent s'instancier quand le joueur les détruit sous peine de soucis d'optimisation (ne pas les instancier tous avant de commencer le jeu)
